Spinner can only turn endlessly, so a screen that knows how far a task has got has no way to show it, and the widget redraws on every frame whatever it is waiting for. Let callers give Spinner an optional Progress value from 0 to 1. While one is set, the spokes should stand still and fill clockwise from the top, with no per-frame redraws. Out-of-range values are limited to that range; null or NaN means unknown and brings back the turning look. Spinners that never set it must look and behave as today.

Spinner draws SpokeCount spokes and turns them by wall-clock time. Its constructor records startTime and registers OnTick as a frame handler, and Dispose takes that handler off again. Nothing between those two points lets a caller alter what the widget says: it is always busy, never a third or half done.

The drawing confirms this. OnDraw works out a local called progress, but that is only the fraction of the current cycle, not of any work. With Duration 3 and 4500 ms elapsed it is 0.5, which means the spokes are turned by 180 degrees. A task that is 10% done and one that is 90% done give the same picture at that moment.

There is also a steady cost. The class summary says redraws are requested on every screen frame, and that is right for an animation. A still display of a known fraction needs a redraw only when the fraction changes, so a determinate mode that kept the handler would repaint an identical picture on every frame. Switching the handler with the mode is therefore part of the feature, not an extra.

I want one nullable property, Progress, with null as the starting value. Null keeps the turning look, so code that creates a Spinner and never touches the property gets the same handler registration and the same frames as now. A separate mode flag beside a plain double would allow contradictory states, such as a determinate mode with no value. A nullable says both things at once.

The other fields here, such as MainColor and SpokeCount, are plain public fields, and following that pattern is tempting. It does not work for this value, because assigning a field neither queues a redraw nor detaches the handler. Once the ticks stop, nothing would bring the new fraction to the screen. So Progress has to be a property whose setter does both.

Input needs some care. Callers will probably divide a done count by a total, and rounding or a wrong estimate can go slightly past 1. The setter limits values to 0 through 1, so 1.2 is stored as 1 and -0.1 as 0. NaN is what 0.0 / 0.0 gives when no total is known yet, and limiting it would not help, since Math.Min and Math.Max pass NaN through. I treat it as unknown, the same as null, which is what such a division means.

The setter returns early when the normalised value equals the stored one. Work that reports often, or that reports 1 repeatedly at the end, then causes no needless redraws. Lifted equality on double? makes null equal to null, so setting null on a fresh spinner does nothing and, in particular, does not register OnTick a second time.

For the handler I keep a ticking flag and route every change through SetTicking. That matters because I do not know whether AddFrameHandler tolerates a duplicate or RemoveFrameHandler an absent handler; with the flag neither question arises. The constructor calls SetTicking(true), which amounts to the AddFrameHandler call it makes today. Going from 0.2 to 0.4 leaves the handler off, and going back to null puts it on once.

Dispose needs a matching change. It now removes the handler unconditionally, but a determinate spinner has already let go of it, so Dispose goes through SetTicking(false). There is a trap that the new property itself creates: work that finishes late could set Progress back to null on a disposed spinner and attach the handler again, with nothing left to remove it. A disposed flag, set in Dispose, makes the setter store the value and stop there.

For the picture, I keep the spokes instead of drawing an arc or a percentage, so the widget keeps its character when it switches between looks. Spoke i gets the share Math.Min(1, Math.Max(0, value * SpokeCount - i)), and its alpha is 0.25 plus 0.75 times that share. The faint end matches the 0.25 that the turning look already uses for its first spoke, and a full spoke is opaque. The partly filled spoke fades in, so small steps remain visible even with only 12 spokes.

Take a value of 0.3 with 12 spokes. There is no way to pass it in today: the alphas always climb from 0.25 to 0.9375 and the whole figure turns. With the property set, 0.3 * 12 is 3.6, so spokes 0 to 2 are at 1, spoke 3 is at 0.25 + 0.75 * 0.6 = 0.7, and the remaining eight stay at 0.25. At 0.5 the first six are full and the other six faint. Zero leaves all twelve faint, so the widget never vanishes.

Direction and starting point matter for reading it. An unrotated spoke lies along the positive x axis, at three o'clock, so DrawProgress turns by -90 degrees first and draws spoke 0 at the top. It then advances by 360 / SpokeCount after each spoke, whereas the turning loop advances before each one. In a y-down drawing space positive angles run clockwise, so the fill follows a clock face.

Both looks need the same stroke, from 0.2 to 0.45 of the size, so I move it into DrawSpoke and let the turning loop call it with the alpha expression it has now. The order of setting the colour and rotating swaps there, which has no visible effect because neither depends on the other and both precede the line. In OnDraw the determinate branch comes first and returns before any clock arithmetic, and the existing local can keep its name since I read the property there.

A test should pin down the property first: null by default, 1.2 read back as 1, -0.1 as 0, and NaN as null. With a screen that counts frame handlers, it should check one handler after construction, none once 0.5 is set, one again after null, and none after disposal even if null is assigned later. The setter touches the widget and the frame handler, so background work should assign it on the UI thread, as with other widget properties. The class summary and the opening file comment also have to mention the still look, because both now describe only a frame-driven spinner.

@@ -4,8 +4,8 @@
  * style's stored position. The constructor starts loading the preview in the background and sets
  * it on the UI thread when it is ready. SetStyle reruns UpdateIcons, which ends by calling
  * SetPosition to refresh the dot. Clicks are routed by where they land, to the style menu or to
- * StyleClicked, and the file also holds a frame-driven spinner and a label that reacts to global
- * mouse-down events.
+ * StyleClicked, and the file also holds a spinner, frame-driven unless it is given a known progress
+ * to show, and a label that reacts to global mouse-down events.
  */
 using System;
 using System.IO;
@@ -335,21 +335,24 @@
 	}
 
 	/// <summary>
-	/// Draws SpokeCount rotating spokes whose angle comes from wall-clock time, with redraws
-	/// requested on every screen frame.
+	/// Draws SpokeCount spokes in one of two looks. While Progress is null they rotate, with an
+	/// angle that comes from wall-clock time and redraws requested on every screen frame. While
+	/// Progress has a value they stand still and fill up clockwise from the top, and a redraw is
+	/// requested only when the value changes.
 	/// </summary>
 	public class Spinner : Canvas
 	{
 		DateTime startTime;
 
 		/// <summary>
-		/// Removes the frame handler added in the constructor, so a disposed spinner no longer
-		/// queues redraws.
+		/// Removes the frame handler if it is attached, so a disposed spinner no longer queues
+		/// redraws, and keeps later changes of Progress from attaching it again.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
-			Desktop.Screen.RemoveFrameHandler(OnTick);
+			disposed = true;
+			SetTicking(false);
 		}
 
 		void OnTick(object sender, EventArgs e)
@@ -361,10 +364,51 @@
 		public Color MainColor = Colors.Black;	//主色
 		public int SpokeCount = 12;	//亮点
 
+		double? fraction;
+		bool ticking;
+		bool disposed;
+
+		/// <summary>
+		/// The finished part of the work, from 0 to 1, or null while it is unknown. Values outside
+		/// the range are limited to it, and NaN (such as 0.0 / 0.0 for a missing total) counts as
+		/// unknown. Like other widget properties, it is to be set on the UI thread.
+		/// </summary>
+		public double? Progress
+		{
+			get { return fraction; }
+			set
+			{
+				double? next = null;
+				if (value.HasValue && !double.IsNaN(value.Value))
+					next = Math.Min(1d, Math.Max(0d, value.Value));
+				if (fraction == next) return;
+
+				fraction = next;
+				if (disposed) return;
+				// Only the rotating look needs a redraw on every frame.
+				SetTicking(!next.HasValue);
+				QueueDraw();
+			}
+		}
+
+		/// <summary>
+		/// Attaches or detaches the frame handler, and does nothing when it is already in the
+		/// wanted state.
+		/// </summary>
+		void SetTicking(bool enabled)
+		{
+			if (ticking == enabled) return;
+			ticking = enabled;
+			if (enabled)
+				Desktop.Screen.AddFrameHandler(OnTick);
+			else
+				Desktop.Screen.RemoveFrameHandler(OnTick);
+		}
+
 		public Spinner()
 		{
 			startTime = DateTime.Now;
-			Desktop.Screen.AddFrameHandler(OnTick);
+			SetTicking(true);
 
 			WidthRequest = HeightRequest = 20;
 			// On a light theme, MainColor is switched from black to white.
@@ -373,6 +417,12 @@
 
 		protected override void OnDraw(Context ctx, Rectangle dirtyRect)
 		{
+			if (Progress.HasValue)
+			{
+				DrawProgress(ctx, Bounds, Progress.Value);
+				return;
+			}
+
 			// Gives the fraction of the current cycle in [0, 1). For example, with Duration 3 and
 			// 4500 ms elapsed, 4500 mod 3000 = 1500, and 1500 / 3000 = 0.5, which rotates the
 			// spinner 180 degrees.
@@ -392,12 +442,38 @@
 			{
 				// Alpha rises with i; with 12 spokes it goes from 0.25 up to 0.25 + 0.75*11/12 =
 				// 0.9375.
-				ctx.SetColor(MainColor.WithAlpha(0.25 + 0.75 / SpokeCount * i));
 				ctx.Rotate(360d / SpokeCount);
-				ctx.MoveTo(size * 0.2, 0);
-				ctx.LineTo(size * 0.45, 0);
-				ctx.Stroke();
-			}
+				DrawSpoke(ctx, size, 0.25 + 0.75 / SpokeCount * i);
+			}
+		}
+
+		/// <summary>
+		/// Draws the still look: finished spokes are opaque, the others faint, and the spoke at the
+		/// boundary lies in between.
+		/// </summary>
+		void DrawProgress(Context ctx, Rectangle bounds, double value)
+		{
+			double size = Math.Min(bounds.Height, bounds.Width);
+			ctx.SetLineWidth(size / 10);
+			ctx.Translate(bounds.Center);
+			// An unrotated spoke points right, so a quarter turn back puts the first one at the top.
+			ctx.Rotate(-90);
+			for (var i = 0; i < SpokeCount; i++)
+			{
+				// For example, 0.3 with 12 spokes gives 3.6: three full spokes, one filled by 0.6
+				// and eight empty ones.
+				double share = Math.Min(1d, Math.Max(0d, value * SpokeCount - i));
+				DrawSpoke(ctx, size, 0.25 + 0.75 * share);
+				ctx.Rotate(360d / SpokeCount);
+			}
+		}
+
+		void DrawSpoke(Context ctx, double size, double alpha)
+		{
+			ctx.SetColor(MainColor.WithAlpha(alpha));
+			ctx.MoveTo(size * 0.2, 0);
+			ctx.LineTo(size * 0.45, 0);
+			ctx.Stroke();
 		}
 	}
 
